A package with several groups of goods can only be shown as one long run of rows. Once loaded, nothing says which groups the package has, so a screen cannot offer them as choices or show just one. Let callers read the package's groups, each with its title and rows, see which one is chosen, narrow the displayed rows to a single group and bring all rows back, without another service request. Groups without goods are not offered. An unknown group is refused and leaves the rows alone. Each load starts with everything shown, exactly as today.

LoadData walks the groups in the reply and, for each one, its goods, and puts every resulting row straight into Data. The group itself survives only as traces on the rows: the first row has isFirst and the title, the last has hasEmpty. That is enough for drawing one continuous list, but once the loop ends there is no object that stands for a group.

That matters as soon as a screen wants to let the user pick a group. It would have to scan Data for isFirst, collect the titles, remember positions and then slice the list itself. Each caller doing so would repeat knowledge that the loop has in its hands and throws away. The right moment to keep it is while the rows are being built.

So I want two things to exist side by side. Groups holds one GroupData per group, with its title and its rows, and describes the whole loaded package. Data stays what it is now, the rows to draw, and becomes the thing that can be narrowed. The view loops over controller.Data by count and index when it refreshes ItemList, so a narrowed Data needs no different way of drawing; the view only has to run that refresh again after a choice.

I considered storing just a start position and a row count per group, with the caller doing the slicing. It is smaller, but those positions only make sense against the full list, and they would be wrong the moment Data holds a single group. Asking the service again for one group is no better: GetPackageTourDetail takes a package id, and the full reply has already arrived. Holding the row objects per group avoids both problems, and costs only a second list of references to the same ItemData instances.

Take a package with group "A", num 2, unit "x" and two goods, followed by group "B", num 1, unit "y" and one good. Today Data ends up with three rows; rows 0 and 2 carry titles and isFirst, rows 1 and 2 have hasEmpty, and that is all a caller gets. With the new lines a load gives the same three rows in the same order with the same flags, and Groups has two entries, titled "A（<size=23>2x</size>）" and "B（<size=23>1y</size>）". ShowGroup(1) then leaves Data with only the third row, and ShowGroup(AllGroups) restores all three.

The title now has two readers, the group entry and the first row, so I build it once per group, before the inner loop, and let the first row copy it. The format string and its arguments stay as they are, which keeps the displayed text identical. The group title therefore includes the size markup. I accept that, because a choice then reads the same as the heading it leads to, and a screen that wants plain text can decide that for itself.

A group whose goods array has length zero needs a decision. At present the inner loop simply does not run, so the group leaves no row and its title never appears. If I registered it anyway, a user could choose it and get an empty screen. I skip such a group before creating its entry, so Groups lists only what can be shown, and Data is unaffected because there was nothing to add. One consequence is that an index into Groups is not always the index in the reply, which is harmless as long as callers take their index from Groups.

ShowGroup needs care about order. It resolves the requested group before clearing Data, so an index such as 5 for a package with two groups makes the list indexer throw ArgumentOutOfRangeException while Data and SelectedGroup still hold their previous values. Silently falling back to all rows would hide a caller's mistake. AllGroups is -1, which can never be a valid position in Groups, and after a null reply ShowGroup(AllGroups) just yields an empty Data.

Data must also remain its own list. It would be tempting to point Data at the chosen group's rows, but then the next Data.Clear() would empty that group as well, and a caller that keeps a reference to Data would be left with an old list. Copying with AddRange keeps one Data instance for the controller's lifetime.

Loading has to reset the new state together with the old. Groups is cleared and SelectedGroup goes back to AllGroups right next to the existing Data.Clear(), ahead of the null check, so a failed load leaves neither rows nor choices from the previous package. While a request is pending, the old package is still complete, so narrowing it in the meantime works, and the reply then replaces it and shows everything. The constructor sets SelectedGroup as well, because an int would otherwise start at 0 and claim that the first group is chosen before anything is loaded.

Tests should pin down that a load without any choice produces the same rows, titles and flags as now, and that narrowing to a group and back restores the full order. They should also cover a package with an empty group between two filled ones, an index out of range leaving Data and SelectedGroup untouched, and a second load after a choice, once with a normal reply and once with null. The controller resolves its service from uFrameKernel.Container, so a test probably has to register a substitute there first.

@@ -28,16 +28,62 @@
         }
         
         /// <summary>
-        /// Rebuilt on every LoadData call; a null reply leaves it empty.
+        /// One group of the loaded package, with its rows in display order.
+        /// </summary>
+        public class GroupData
+        {
+            public string title;
+            public List<ItemData> rows;
+        }
+
+        // Passed to ShowGroup to bring back the rows of every group.
+        public const int AllGroups = -1;
+
+        /// <summary>
+        /// The rows to show now: the whole package, or one group of it after ShowGroup.
+        /// Rebuilt in full on every LoadData call; a null reply leaves it empty.
         /// </summary>
         public List<ItemData> Data;
+
+        /// <summary>
+        /// Every group of the loaded package that has goods, whatever Data is narrowed to.
+        /// </summary>
+        public List<GroupData> Groups;
+
+        // Index into Groups of the group that Data is narrowed to, or AllGroups.
+        public int SelectedGroup { get; private set; }
 
         private SelfGuideTourService service;
 
         public SelfGuideImageTextController()
         {
             Data = new List<ItemData>();
+            Groups = new List<GroupData>();
+            SelectedGroup = AllGroups;
             service = uFrameKernel.Container.Resolve<SelfGuideTourService>();
+        }
+
+        /// <summary>
+        /// Narrows Data to one group of the loaded package, or restores all rows with AllGroups.
+        /// </summary>
+        public void ShowGroup(int groupIndex)
+        {
+            // Looked up first, so an index outside Groups throws before Data is touched.
+            var chosen = groupIndex == AllGroups ? null : Groups[groupIndex];
+            // Data is refilled, never pointed at a group's rows, or Clear would empty the group.
+            Data.Clear();
+            if (chosen != null)
+            {
+                Data.AddRange(chosen.rows);
+            }
+            else
+            {
+                foreach (var group in Groups)
+                {
+                    Data.AddRange(group.rows);
+                }
+            }
+            SelectedGroup = groupIndex;
         }
 
         public async Task LoadData(int userPackageId)
@@ -45,6 +91,8 @@
             var ret = await service.GetPackageTourDetail(userPackageId);
             // Cleared before the null check, so a failed load never shows the previous package.
             Data.Clear();
+            Groups.Clear();
+            SelectedGroup = AllGroups;
             if (ret is null)
             {
                 return;
@@ -52,6 +100,19 @@
             for (int i = 0; i < ret.Count; i++)
             {
                 var goods = ret[i].goods;
+                if (goods.Length == 0)
+                {
+                    // No rows to show, so the group is not offered as a choice either.
+                    continue;
+                }
+                var group = new GroupData
+                {
+                    // Built from the group name, count and unit. For example, name "A", num 2 and
+                    // unit "x" give "A（<size=23>2x</size>）".
+                    title = string.Format("{0}（<size=23>{1}{2}</size>）", ret[i].name, ret[i].num, ret[i].unit),
+                    rows = new List<ItemData>()
+                };
+                Groups.Add(group);
                 for (int j = 0; j < goods.Length; j++)
                 {
                     var good = goods[j];
@@ -67,10 +128,8 @@
                     };
                     if (j == 0)
                     {
-                        // Only the first row of a group carries the title, built from the group
-                        // name, count and unit. For example, name "A", num 2 and unit "x" give
-                        // "A（<size=23>2x</size>）".
-                        data.title = string.Format("{0}（<size=23>{1}{2}</size>）", ret[i].name, ret[i].num, ret[i].unit);
+                        // Only the first row of a group carries the title.
+                        data.title = group.title;
                     }
                     if (goods.Length == 1)
                     {
@@ -100,6 +159,7 @@
                             data.exploreId = 0;
                         }    
                     }
+                    group.rows.Add(data);
                     Data.Add(data);
                 }
             }
